The genisoimage test only checks the descriptor list and the reader. It never loads the Explorer's block map. The file's header says both models are checked against genisoimage images, but a BlockMap that misclassifies a layout written by another tool would pass unnoticed. The test should load the block map from the genisoimage image too, and check how that image's blocks are classified and read back.

Today `ReadsJolietImageWrittenByGenisoimage` opens a `DiskImageReader` on the image genisoimage writes and loads only `VolumeDescriptors` from it. Its other checks go through the reader directly: the Joliet label, the Joliet root listing and the extents of the two files. After the reader is disposed it asserts the descriptor names and the Joliet `VolumeIdentifier` detail. The block map is never built from a foreign image. The only `BlockMap` coverage comes from the Creator image, where the Creator chose the layout. The header promises both models are checked against both tools, so the test suite has a gap here rather than a weak check.

The fix is to load the block map in this test exactly as in the Creator test. A `BlockMap` is added to the `using` chain so it is disposed with the folder, and it is loaded while the reader is open. The test then questions it after the reader is disposed, which keeps to the header's rule that models answer from what they loaded. I keep the primary descriptor and the Joliet root's block as they are read. I also keep the starting blocks of the two files' extents as `int`, cast the same way the first test casts `file.ExtentLocation` for `GetBlock`. That way nothing of the reader is touched after disposal.

I do not copy every assertion from the Creator test. "No block is Unknown" and "VolumeSpaceSize equals Blocks.Length" rest on the Creator's own layout, and genisoimage may add padding the Explorer cannot name, so those checks would test the tool rather than the model. The ISO 9660 short name genisoimage invents for "A Long File Name.txt" is also not fixed. For that reason the description check uses `Assert.Contains` on the Joliet part only, "File (Joliet): A Long File Name.txt". This follows the line format the first test shows.

The checks are structural and hold for any conforming image. Block 17 is a `VolumeDescriptor`, since the descriptor names already show "Joliet [17]". The Type M path table block is a `PathTable`. The primary root and the Joliet root are `DirectoryExtent`. The text file's first block is a `FileExtent`. For the 5000-byte data.bin, two blocks hold 4096 bytes, so it needs three. Its first block must start the sequence, the next must not, and `GetBlock` on the first must equal the file's first 2048 bytes. Under the present lines none of this is checked, and a map that tagged genisoimage's directory as a file would still pass. Under the new lines that would fail at the `DirectoryExtent` assertion.

All existing assertions stay, in the same order, so nothing is loosened. The locations are captured next to the reads that already produce `root[2]` and `dir[2]`. That means the new checks use the same records whose contents the test already compares byte for byte. genisoimage still has to be on the path, as the test's comment says.

@@ -76,7 +76,9 @@
         [Fact]
         public void ReadsJolietImageWrittenByGenisoimage()
         {
+            // The BlockMap is loaded here too, so genisoimage's own layout is classified as well.
             using (TestFolder folder = new TestFolder())
+            using (BlockMap blockMap = new BlockMap())
             {
                 string text = folder.AddFile("source/A Long File Name.txt", 100);
                 string data = folder.AddFile("source/dir/data.bin", 5000);
@@ -86,19 +88,41 @@
                 folder.RunGenisoimage("-J -V GENLABEL", image);
 
                 VolumeDescriptors descriptors = new VolumeDescriptors();
+                Iso9660PrimaryVolumeDescriptor primary;
+                int jolietRootBlock;
+                int textBlock;
+                int dataBlock;
                 using (DiskImageReader reader = new DiskImageReader(image))
                 {
+                    blockMap.Load(reader);
                     descriptors.Load(reader);
+                    primary = reader.PrimaryVolume;
                     Assert.Equal("GENLABEL", reader.JolietVolume.VolumeIdentifier);
+                    jolietRootBlock = (int)reader.JolietVolume.JolietRootDirectoryRecord.ExtentLocation;
                     var root = reader.GetJolietDirectoryContents(reader.JolietVolume.JolietRootDirectoryRecord);
                     // The Joliet tree keeps the long name with its spaces and mixed case.
                     Assert.Equal(new[] { ".", "..", "A Long File Name.txt", "dir" }, root.Select(r => r.Identifier));
                     Assert.Equal(File.ReadAllBytes(text), TestFolder.ReadExtent(image, root[2]));
+                    textBlock = (int)root[2].ExtentLocation;
                     var dir = reader.GetJolietDirectoryContents(root[3]);
                     Assert.Equal(File.ReadAllBytes(data), TestFolder.ReadExtent(image, dir[2]));
+                    dataBlock = (int)dir[2].ExtentLocation;
                 }
                 Assert.Equal(new[] { "Primary [16]", "Joliet [17]", "Terminator [18]" }, descriptors.Names);
                 Assert.Equal("GENLABEL", descriptors.GetDetails("Joliet [17]")["VolumeIdentifier"]);
+
+                // genisoimage chooses its own layout, but its blocks must be classified the same way.
+                Assert.Equal(BlockType.VolumeDescriptor, blockMap.Blocks[17].Type);
+                Assert.Equal(BlockType.PathTable, blockMap.Blocks[primary.TypeMPathTableLocation].Type);
+                Assert.Equal(BlockType.DirectoryExtent, blockMap.Blocks[primary.RootDirectoryRecord.ExtentLocation].Type);
+                Assert.Equal(BlockType.DirectoryExtent, blockMap.Blocks[jolietRootBlock].Type);
+                Assert.Equal(BlockType.FileExtent, blockMap.Blocks[textBlock].Type);
+                // The ISO 9660 name is genisoimage's choice, so only the Joliet name is checked.
+                Assert.Contains("File (Joliet): A Long File Name.txt", blockMap.Blocks[textBlock].Description);
+                // The 5000-byte file fills three blocks, and only the first starts the sequence.
+                Assert.True(blockMap.Blocks[dataBlock].FirstBlockInSequence);
+                Assert.False(blockMap.Blocks[dataBlock + 1].FirstBlockInSequence);
+                Assert.Equal(File.ReadAllBytes(data).Take(2048), blockMap.GetBlock(dataBlock));
             }
         }
 
